The IsCheckedEx attached property only works on radio buttons. Put it on a CheckBox or any other toggle button and the value is stored, but it never reaches the button, and the button's state never comes back. A three-state button has a second gap: when it becomes indeterminate, the property keeps its old value. We want the property to work with any toggle button. An indeterminate state should read back as false, and the button should stay indeterminate instead of being forced to unchecked. Check boxes in the export options could then use the same two-way binding as the radio buttons.

Today the helper registers IsCheckedEx as an attached bool. Its coerce callback wires Loaded, or Loaded and Unloaded, on any FrameworkElement. Everything that actually moves a value is gated on `sender is RadioButton radioButton`. That covers the change callback that pushes IsCheckedEx into IsChecked, the Checked and Unchecked subscriptions in OnLoaded and OnUnloaded, and the two handlers that write IsChecked back. So on a CheckBox the element still gets its Loaded/Unloaded bookkeeping, but IsCheckedEx is inert.

The type test is narrower than it needs to be. Everything the helper touches, IsChecked, Checked, Unchecked and the nullable bool state, is declared on ToggleButton, which RadioButton and CheckBox both derive from. Testing for ToggleButton instead of RadioButton is the natural widening. The type lives in System.Windows.Controls.Primitives, so I need that import next to the existing System.Windows.Controls one. I keep the existing import, since RadioButton is still the main user.

Widening to check boxes makes the indeterminate state a real case, because IsThreeState is a common setting there. The handlers already assume null can occur: OnChecked carries a comment that GetValueOrDefault maps null to false. But nothing subscribes to Indeterminate. A button that goes from true to null raises neither Checked nor Unchecked, so IsCheckedEx stays true while the button shows the mixed state. The same is true for a radio button whose IsChecked is set to null in code. So I add an Indeterminate subscription next to Checked and Unchecked in OnLoaded, and remove it in OnUnloaded. Its handler writes IsChecked.GetValueOrDefault() back, which is false for null.

That write-back alone causes a problem, and the change callback shows why. When IsCheckedEx goes from true to false, the callback assigns `IsChecked = GetIsCheckedEx(...)`, which is false. The button would leave the indeterminate state the moment it entered it. The user's click cycle on a three-state box would become false, then true, then false, and the mixed state could never be shown. Then the Unchecked event would write false again, which is harmless only because the value is unchanged.

To avoid that, the change callback skips the assignment when the button's current state, read through GetValueOrDefault, already equals the new value. For true and false this changes nothing: assigning a bool that IsChecked already holds is a no-op anyway, and raises no event. The only case that now behaves differently is a null IsChecked meeting a false IsCheckedEx, and there leaving the button alone is exactly what I want. I keep the existing comment about the Checked/Unchecked round trip, because it still holds when the assignment does run, and I add a short comment explaining the early return.

I considered not writing back on Indeterminate at all, so that indeterminate just leaves IsCheckedEx where it was. But then the property would depend on history: after true→null it reads true, and after false→null it reads false. The handlers already document that indeterminate means false, so IsCheckedEx should say false every time. Another option is to make the property nullable, but that changes the registered type, and any existing bool binding to IsCheckedEx depends on it. So bool stays.

Example one: a three-state CheckBox with IsCheckedEx bound to true, clicked once so it becomes indeterminate. Under the present lines the CheckBox never received true in the first place, because the change callback ignores it, and the click writes nothing back either. Under the new lines the binding sets IsChecked to true. The click raises Indeterminate, the handler sets IsCheckedEx to false, and the change callback sees null reading as false, equal to the new value, so it returns. The box stays indeterminate and the bound source holds false. The next click goes to unchecked: Unchecked writes false, which is unchanged, so no callback runs.

Example two: a RadioButton with IsCheckedEx true whose IsChecked is set to null in code. Today IsCheckedEx stays true. With the new lines it becomes false and the button keeps its null state. Ordinary radio button use, with true and false only, follows exactly the same path as before, just through the wider type test.

One edge case is an indeterminate button whose IsCheckedEx goes to false before the Loaded handlers are attached. Before, the callback forced IsChecked to false. Now it leaves the button indeterminate, which matches the rule that indeterminate reads as false. Setting IsCheckedEx to true on an indeterminate button still assigns true, because null reads as false and differs from true. The coerce callback needs no change: it already works on FrameworkElement, and OnLoaded and OnUnloaded keep their Loaded/Unloaded hand-over as before. I only rename the pattern variables to toggleButton, since radioButton would now be misleading, and update the class summary to describe the wider scope and the indeterminate mapping.

Tests should pin down four things. First, a CheckBox with IsCheckedEx set to true ends up checked, and clicking it writes false back. Second, a three-state CheckBox that becomes indeterminate yields IsCheckedEx false while IsChecked remains null. Third, setting IsCheckedEx to true on an indeterminate box checks it. Fourth, after Unloaded, none of Checked, Unchecked or Indeterminate writes back any more. The existing radio button group behaviour, where checking one button unchecks its siblings and each writes false, should be rerun to confirm that it is untouched.

@@ -1,11 +1,13 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Obtato.DataExportTool.Helpers
 {
 	/// <summary>
-	/// Attached property that mirrors a RadioButton's IsChecked in both directions: setting
-	/// IsCheckedEx sets IsChecked, and Checked or Unchecked events write the button state back.
+	/// Attached property that mirrors a ToggleButton's IsChecked (RadioButton, CheckBox and other
+	/// toggle buttons) in both directions: setting IsCheckedEx sets IsChecked, and Checked,
+	/// Unchecked or Indeterminate events write the button state back, with indeterminate read as false.
 	/// </summary>
 	public static class IsCheckedHelper
 	{
@@ -22,11 +24,20 @@
 
 		public static void OnIsCheckedExChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
-			if (sender is RadioButton radioButton)
+			if (sender is ToggleButton toggleButton)
 			{
+				bool isChecked = GetIsCheckedEx(toggleButton);
+
+				// An indeterminate button already reads as false, so leave it as it is instead of
+				// forcing it to false when the Indeterminate handler writes false back.
+				if (toggleButton.IsChecked.GetValueOrDefault() == isChecked)
+				{
+					return;
+				}
+
 				// The Checked or Unchecked event raised here writes the same value back. That does
 				// not call this change callback again, because the value is unchanged.
-				radioButton.IsChecked = GetIsCheckedEx(radioButton);
+				toggleButton.IsChecked = isChecked;
 			}
 		}
 
@@ -60,27 +71,38 @@
 				frameworkElement.Unloaded += OnUnloaded;
 			}
 
-			if (sender is RadioButton radioButton)
+			if (sender is ToggleButton toggleButton)
 			{
-				radioButton.Checked += OnChecked;
-				radioButton.Unchecked += OnUnchecked;
+				toggleButton.Checked += OnChecked;
+				toggleButton.Unchecked += OnUnchecked;
+				toggleButton.Indeterminate += OnIndeterminate;
 			}
 		}
 
 		private static void OnChecked(object sender, RoutedEventArgs e)
 		{
-			if (sender is RadioButton radioButton)
+			if (sender is ToggleButton toggleButton)
 			{
 				// GetValueOrDefault maps an indeterminate (null) IsChecked to false.
-				SetIsCheckedEx(radioButton, radioButton.IsChecked.GetValueOrDefault());
+				SetIsCheckedEx(toggleButton, toggleButton.IsChecked.GetValueOrDefault());
 			}
 		}
 
 		private static void OnUnchecked(object sender, RoutedEventArgs e)
 		{
-			if (sender is RadioButton radioButton)
+			if (sender is ToggleButton toggleButton)
 			{
-				SetIsCheckedEx(radioButton, radioButton.IsChecked.GetValueOrDefault());
+				SetIsCheckedEx(toggleButton, toggleButton.IsChecked.GetValueOrDefault());
+			}
+		}
+
+		private static void OnIndeterminate(object sender, RoutedEventArgs e)
+		{
+			if (sender is ToggleButton toggleButton)
+			{
+				// Indeterminate (null) is written back as false; the change callback then keeps
+				// the button indeterminate because it already reads as false.
+				SetIsCheckedEx(toggleButton, toggleButton.IsChecked.GetValueOrDefault());
 			}
 		}
 
@@ -92,10 +114,11 @@
 				frameworkElement.Loaded += OnLoaded;
 			}
 
-			if (sender is RadioButton radioButton)
+			if (sender is ToggleButton toggleButton)
 			{
-				radioButton.Checked -= OnChecked;
-				radioButton.Unchecked -= OnUnchecked;
+				toggleButton.Checked -= OnChecked;
+				toggleButton.Unchecked -= OnUnchecked;
+				toggleButton.Indeterminate -= OnIndeterminate;
 			}
 		}
 	}
